The levels screen shows one stage at a time, and the only way to a neighbouring stage is to go back to the stages screen and pick again. That is a long detour for a player who just wants to look at the next chapter. Let the player step to the previous or next stage from the levels screen itself, with a short transition and no stray taps while it runs. Offer a step only where the neighbouring stage exists and has at least one level that is not locked. Layouts without the new buttons must keep working as they do now.

The levels scene is bound to one stage at a time. Its header comment describes the whole flow: level clicks open GameScene or a dialog, and back returns to StagesScene. Nothing in that flow leads from one stage to the one beside it. A player on stage 2 who wants stage 3 has to leave the scene, wait for the panel to slide away, choose again and wait for it to return.

The missing piece is navigation rather than data. SetCurrentStage already takes any stage id, computes the start of its block of levels and binds the block to the buttons. It ends by calling RefreshLevelsButtons. So the step itself can be a call to SetCurrentStage with the id one lower or one higher, and the work lies in deciding when that is allowed and in making the swap look deliberate.

Going through SetCurrentStage matters for more than reuse. The scene remembers its stage in stageId, which starts at -1 so that the first call never counts as a repeat. If the step rebound the buttons by some other path and left stageId alone, a later request for the stage first chosen would look like a repeat although the buttons hold another one. By letting SetCurrentStage do the swap, the remembered id always matches what is bound.

I want two optional buttons, prevStageButton and nextStageButton, as public fields beside levelButtons. Their clicks are hooked up in Awake, so a layout only has to assign the references. A layout that leaves them empty must behave as it does today, so each use checks for null first. The rest of the program reaches this scene through a public field on the GUI controller, and GameScene returns to it by type through the scene manager. Neither of those needs to know about the buttons.

Which neighbours to offer needs a rule. The first bound is the id itself: it starts at 1, and the header image needs an entry in stageSprites for it, so the id must lie between 1 and stageSprites.Length. The second bound is the level array, because binding a stage reads one level per button. If the block would run past the end of Levels, the stage is not offered. I check both, since the sprites and the levels are filled separately and could disagree.

The third condition is progress. A button that leads to a page of nothing but locked levels would be a poor invitation, and it might also sidestep whatever gate the stages screen applies. I treat a stage as reachable when at least one of its levels has a state other than State.Locked. Whether the stages screen uses exactly the same rule still has to be checked, but this one is cautious and rests only on level states.

Take an example where LEVELS_PER_STAGE_COUNT is 10, there are ten buttons, three sprites and thirty levels. For stage 2 the present formula gives a base index of 10, and for stage 3 it gives 20. The new helper GetBaseLevelIndex returns the same 10 and 20, so the binding is untouched. From stage 2, the next button looks at levels 20 to 29: if level 20 is open the button shows, and if all ten are locked it hides. From stage 3, a next id of 4 exceeds the three sprites and the button hides. From stage 1, a previous id of 0 fails the lower bound.

The visibility has to be recomputed whenever level states may have changed, not only when the stage changes. A player who finishes a level and comes back to the same stage may just have opened the first level of the next one. RefreshLevelsButtons is the natural place, because it already exists to bring the level buttons up to date. If it runs before any stage is set, stageId is -1, the neighbours are -2 and 0, and both are refused before any array is read.

For the transition I considered replaying hideTween and showTween, but those belong to a scene change, and the header says their completion reports to SceneManager. Firing that report while the scene stays put would probably confuse it. So I use a separate pair, foldTween and unfoldTween, which narrow the panel to zero width and then widen it again. They are also built once, with auto-kill off, and restarted for each step. The stage swaps at the moment the panel has no width, so the player never sees labels and buttons change in place.

The unfold must not be written with From(), tempting as the symmetry is. From() moves its target to the starting value as soon as it is called, which would leave the panel with zero width from Awake onwards. Instead I read the resting horizontal scale once in Awake and let unfoldTween aim for it. Its starting value is taken when it first runs, and by then foldTween has just reached 0. With a resting scale of 1, a step goes from 1 to 0 in 0.15 seconds, swaps the stage, and goes from 0 to 1 in another 0.15.

Touch is cut for the length of the transition by setting Touchable to false and is given back when the unfold completes. I also keep the target in stepStageId, which is -1 when nothing is running. A second press that slips through in the same frame finds a value other than -1 and is ignored, so two quick taps cannot restart the fold halfway or skip a stage.

Leaving the scene in the middle of a step is the awkward case. The hardware back button is probably not stopped by Touchable, so OnCallHideScene may run while the panel is half folded. Without care, the unfold would finish later and set Touchable to true on a scene that is hiding, or the panel would slide out as a sliver. So hiding first cancels any running step: both tweens pause, the resting scale is restored and stepStageId returns to -1. Then touch is cut as before.

Cancelling does not need to finish the swap. If the fold was still running, the old stage stays bound and stageId still names it. If the unfold was running, SetCurrentStage has already done its work and stageId names the new one. In both cases the buttons and the remembered id agree, and the next selection starts from a consistent state. When no step is running the cancel returns at once, so an ordinary hide gains nothing but a comparison.

A test should pin the reachability rule first: stage 1 offers no previous stage, the last stage offers no next one, a fully locked neighbour is refused, and a single unlocked level in it is enough. It should then step once and check that the buttons hold the block of the new stage and that touch is back after the unfold. A hide during the fold should leave the panel at its resting scale, with touch still cut. Finally, a scene with both button fields empty should bind, show and hide without errors.

@@ -3,6 +3,8 @@
  * binds a block of LevelManager levels to the buttons. Show and hide restart paused DOTween
  * sequences whose completion reports to SceneManager. Touch is cut when hiding starts and restored
  * in OnSceneShowed. Level clicks open GameScene or a dialog, and back returns to StagesScene.
+ * The optional previous and next buttons step to a neighbouring stage without leaving the scene:
+ * the panel folds, takes the new stage and unfolds, with touch cut until it is open again.
  */
 using Norvaren.Localization;
 using DG.Tweening;
@@ -18,12 +20,32 @@
 	public Image stageSpriteImage;
 	public Sprite[] stageSprites;
 	public LevelButton[] levelButtons;
+	/// <summary>
+	/// Optional. Each button is visible only while the stage on its side can be shown; without them
+	/// the scene simply offers no stepping between stages.
+	/// </summary>
+	public Button prevStageButton, nextStageButton;
 	GUIController gui;
 	/// <summary>
 	/// Built once in Awake and kept paused with auto-kill off so Restart can replay them; the empty
 	/// pair only waits 0.4 s and then fires the same SceneManager callbacks.
 	/// </summary>
 	Tween showTween, hideTween, showEmptyTween, hideEmptyTween;
+
+	const float STAGE_FOLD_DURATION = 0.15f;
+	/// <summary>
+	/// Played one after the other when stepping to a neighbouring stage. They are replayed like the
+	/// tweens above but never report to SceneManager, because the scene stays the same.
+	/// </summary>
+	Tween foldTween, unfoldTween;
+	/// <summary>
+	/// Horizontal scale of the unfolded panel, read in Awake.
+	/// </summary>
+	float restScaleX;
+	/// <summary>
+	/// Stage the running step leads to, or -1 when no step is running.
+	/// </summary>
+	int stepStageId = -1;
 
 	/// <summary>
 	/// Starts at -1 so the first SetCurrentStage call never takes the same-stage early return.
@@ -79,6 +101,40 @@
 		
 		this.stageNameLocalizationAdapter = Localize.AddRuntimeAdapter(new LocalizationAdapter(this.stageNameLabel, "-"));
 		this.stageNumberLocalizationAdapter = Localize.AddRuntimeAdapter(new LocalizationAdapter(this.stageNumberLabel, "label_chapter"));
+
+		this.InitStageStepping();
+	}
+
+	void InitStageStepping()
+	{
+		this.restScaleX = this.transform.localScale.x;
+
+		this.foldTween = this.transform.DOScaleX(0, STAGE_FOLD_DURATION)
+		.SetEase(Ease.InQuad)
+		.SetAutoKill(false)
+		.Pause()
+		.OnComplete(
+			()=>{
+				this.SetCurrentStage(this.stepStageId);
+				this.unfoldTween.Restart();
+			}
+		);
+
+		// No From() here: it would fold the panel right away. The start value is taken on the first
+		// run, when foldTween has just brought the scale to 0.
+		this.unfoldTween = this.transform.DOScaleX(this.restScaleX, STAGE_FOLD_DURATION)
+		.SetEase(Ease.OutQuad)
+		.SetAutoKill(false)
+		.Pause()
+		.OnComplete(
+			()=>{
+				this.stepStageId = -1;
+				this.Touchable = true;
+			}
+		);
+
+		if (this.prevStageButton != null) this.prevStageButton.onClick.AddListener(()=>this.StepStage(-1));
+		if (this.nextStageButton != null) this.nextStageButton.onClick.AddListener(()=>this.StepStage(1));
 	}
 
 	/// <summary>
@@ -110,7 +166,7 @@
 		Level[] levels = GameObjectSingleton<LevelManager>.Inst.Levels;
 		// Levels is read as one flat array in stage order: button i gets levels[(stageId - 1) *
 		// LEVELS_PER_STAGE_COUNT + i].
-		int baseLevelIndex = (this.stageId-1)*Const.LEVELS_PER_STAGE_COUNT;
+		int baseLevelIndex = this.GetBaseLevelIndex(this.stageId);
 		for (int i = 0, l = this.levelButtons.Length; i < l; i++)
 		{
 			this.levelButtons[i].SetLevel(levels[baseLevelIndex]);
@@ -123,6 +179,66 @@
 	public void RefreshLevelsButtons()
 	{
 		foreach (var levelButton in this.levelButtons) levelButton.Refresh();
+
+		// A finished level may have opened the next stage, so the step buttons follow along.
+		this.RefreshStageButtons();
+	}
+
+	void RefreshStageButtons()
+	{
+		if (this.prevStageButton != null) this.prevStageButton.gameObject.SetActive(this.CanShowStage(this.stageId-1));
+		if (this.nextStageButton != null) this.nextStageButton.gameObject.SetActive(this.CanShowStage(this.stageId+1));
+	}
+
+	int GetBaseLevelIndex(int targetStageId)
+	{
+		return (targetStageId-1)*Const.LEVELS_PER_STAGE_COUNT;
+	}
+
+	/// <summary>
+	/// True when the stage has a sprite and a full block of levels, and at least one of those levels
+	/// is not locked.
+	/// </summary>
+	bool CanShowStage(int targetStageId)
+	{
+		if (targetStageId < 1 || targetStageId > this.stageSprites.Length) return false;
+
+		Level[] levels = GameObjectSingleton<LevelManager>.Inst.Levels;
+		int baseLevelIndex = this.GetBaseLevelIndex(targetStageId);
+		int endLevelIndex = baseLevelIndex + this.levelButtons.Length;
+		if (endLevelIndex > levels.Length) return false;
+
+		for (int i = baseLevelIndex; i < endLevelIndex; i++)
+		{
+			if (levels[i].state != State.Locked) return true;
+		}
+		return false;
+	}
+
+	void StepStage(int step)
+	{
+		int targetStageId = this.stageId+step;
+		if (this.stepStageId != -1 || !this.CanShowStage(targetStageId)) return;
+
+		this.stepStageId = targetStageId;
+		this.Touchable = false;
+		this.foldTween.Restart();
+	}
+
+	/// <summary>
+	/// Stops a running step and unfolds the panel at once. The stage bound at that moment stays.
+	/// </summary>
+	void CancelStageStep()
+	{
+		if (this.stepStageId == -1) return;
+
+		this.stepStageId = -1;
+		this.foldTween.Pause();
+		this.unfoldTween.Pause();
+
+		Vector3 scale = this.transform.localScale;
+		scale.x = this.restScaleX;
+		this.transform.localScale = scale;
 	}
 	
 	public override void OnCallShowScene()
@@ -140,6 +256,8 @@
 	
 	public override void OnCallHideScene()
 	{
+		// Hiding may start in the middle of a step; left running, it would restore touch too early.
+		this.CancelStageStep();
 		this.Touchable = false;
 		
 		// Going to GameScene uses the wait and leaves the panel in place; any other target slides
